When a mapped property's declared target type is nullable, the same conversion is written out twice, in nested branches that differ only in how the types are compared. Text targets are also converted to text twice. State each rule once, so that later conversion fixes cannot miss a copy, with every mapped value unchanged.

For a nullable TargetPropertyType, the present code unwraps it into underlyingType and compares that with targetProperty.PropertyType. If they differ, it goes one level deeper, asks whether the property is itself nullable, unwraps that too and compares again. Both successful comparisons end in the identical expression: use originValue as is when it already has the underlying type, otherwise call Convert.ChangeType in the current culture. Anyone adjusting that rule has to notice both copies. The string case has a smaller redundancy: String.Format already yields a string, which then goes through Convert.ChangeType to become a string again.

The two nullable branches ask one question: does the property hold, directly or wrapped, the same type as underlyingType? So I work out the property's effective type first and compare once. I considered moving the shared expression into a helper method, but that would leave the nesting and the two comparisons in place, and they are the harder part to read. I also keep the IsNullable check rather than coalescing on the result of Nullable.GetUnderlyingType, because IsNullable is an extension method and I would rather not assume exactly which types it accepts.

Take an int 5 with a TargetPropertyType of long?. If the property is long?, the first comparison fails today, the inner one matches, and the result is 5 as a long; with the single comparison, long? unwraps to long, matches, and gives the same 5. If the property is int?, neither comparison matches today, and int against long does not match afterwards either, so targetValue is still not assigned. For a string target with format "0.00", 3.5 becomes "3.50" in a culture with a decimal point, both with and without the second conversion, and a bad format string still throws from String.Format itself.

Converters for service details and user messages reach this code through GetTargetObjectFromAttributes, so the results must not shift. Tests should pin down a plain property and a nullable property under a nullable declared type, an origin value already of the underlying type, a mismatch of underlying types, and a formatted string.

@@ -103,25 +103,14 @@
 					if (propertyAttribute.TargetPropertyType.IsNullable())
 					{
 						Type underlyingType = Nullable.GetUnderlyingType(propertyAttribute.TargetPropertyType);
-						if (underlyingType == targetProperty.PropertyType)
+						// A target property that is itself nullable is compared by the type it
+						// wraps, so a declared int? matches both an int and an int? property.
+						Type targetUnderlyingType = targetProperty.PropertyType.IsNullable() ? Nullable.GetUnderlyingType(targetProperty.PropertyType) : targetProperty.PropertyType;
+						if (underlyingType == targetUnderlyingType)
 						{
 							// An origin already of the underlying type is used as is; otherwise it
 							// is converted in the current culture, e.g. an int 5 into a long 5.
 							targetValue = originValue.GetType() == underlyingType ? originValue : Convert.ChangeType(originValue, underlyingType, CultureInfo.CurrentCulture);
-						}
-						else
-						{
-							// Here the target property is itself nullable; a value is set only
-							// when both nullable types wrap the same underlying type, as int? to
-							// int?.
-							if (targetProperty.PropertyType.IsNullable())
-							{
-								Type targetUnderlyingType = Nullable.GetUnderlyingType(targetProperty.PropertyType);
-								if (underlyingType == targetUnderlyingType)
-								{
-									targetValue = originValue.GetType() == underlyingType ? originValue : Convert.ChangeType(originValue, underlyingType, CultureInfo.CurrentCulture);
-								}
-							}
 						}
 					}
 					else
@@ -132,7 +121,7 @@
 							// A string target is first formatted with TargetPropertyFormat, e.g.
 							// "0.00" turns 3.5 into "3.50" in the current culture; an empty format
 							// gives the plain text.
-							targetValue = Convert.ChangeType(String.Format("{0:" + propertyAttribute.TargetPropertyFormat + "}", originValue), propertyAttribute.TargetPropertyType, CultureInfo.CurrentCulture);
+							targetValue = String.Format("{0:" + propertyAttribute.TargetPropertyFormat + "}", originValue);
 						}
 						else
 						{
